When the Hit0 clip is not yet available as the death state starts, the end of the death leaves it running at speed -1, so it later plays backwards. The clip should leave the state with the speed it really had before it was frozen.

Start copies the clip's speed into orgAnimationSpeed, but only if animationState is non-null at that moment. OnEndFrame does its own null check on animationState and then writes orgAnimationSpeed back without asking whether anything was ever saved. The field starts at -1, and -1 is a legal speed in Unity that means reverse playback, so the placeholder can leak into the clip. The separate null checks suggest that animationState can probably become available later than Start, for instance when an asset finishes loading, though I still have to check that in the base class.

Merely skipping the restore when nothing was saved is not enough. OnUpdateFrame would still have set the speed to 0, and the clip would stay stuck there. The value is needed only because of the freeze, so the freeze is the right place to save it. I make the field nullable, fill it just before the speed first goes to 0, and drop the Start override, which then has nothing left to do beyond calling its base. OnUpdateFrame keeps writing 0 on every later frame, so the save has to happen only while the field is empty; otherwise the second frozen frame would save 0.

Take a clip with speed 1 that appears only after Start. Today it goes to 0 once its time reaches 0.2 and ends at -1; with the change, 1 is saved and 1 comes back. Take a clip at speed 1 in Start that something raises to 1.5 before the freeze: today it ends at 1, afterwards it ends at 1.5.

A clip that never reaches AnimationStopTime is no longer touched at the end, since the state never altered it. I also clear the saved value after restoring, so it cannot be applied twice. A test should pin down the late clip, several frozen frames in a row, and an end frame that arrives before the freeze. The death report, the dead handler and the exit still follow the restore in the same order.

@@ -43,9 +43,10 @@
     private bool IsDeadState;
 
     /// <summary>
-    /// Holds -1 until Start saves the clip's real speed for OnEndFrame to restore.
+    /// The clip's speed just before OnUpdateFrame froze it, for OnEndFrame to restore. Null while
+    /// this state has not frozen the clip.
     /// </summary>
-    private float orgAnimationSpeed = -1f;
+    private float? orgAnimationSpeed = null;
     
     #endregion
 
@@ -88,16 +89,6 @@
 
     }
 
-	public override void Start()
-	{
-		base.Start();
-
-        if (this.animationState != null)
-        {
-            this.orgAnimationSpeed = this.animationState.speed;
-        }        
-	}
-
     protected override void OnUpdateFrame()
     {
         base.OnUpdateFrame();
@@ -105,6 +96,12 @@
         // 애니메이션 일시 정지 타임에 도달할 경우 애니메이션의 진행을 정지
         if (this.animationState != null && this.animationState.time >= DeathState.AnimationStopTime)
         {
+            // Save the speed only once; on later frames it is already zero.
+            if (!this.orgAnimationSpeed.HasValue)
+            {
+                this.orgAnimationSpeed = this.animationState.speed;
+            }
+
             // A frozen clip does not stall the state: the base Update keeps adding Time.deltaTime
             // to currentFrame, so OnEndFrame still fires once endFrame is reached.
             this.animationState.speed = 0f;
@@ -115,9 +112,10 @@
     {
         base.OnEndFrame();
 
-        if (this.animationState != null)
+        if (this.animationState != null && this.orgAnimationSpeed.HasValue)
         {
-            this.animationState.speed = this.orgAnimationSpeed;
+            this.animationState.speed = this.orgAnimationSpeed.Value;
+            this.orgAnimationSpeed = null;
         }
 
         BattleManager.instance.HandleDeadCharacter(this.owner);
